Copying a file onto a document that the server already holds does not update that document. CopyFileW replaces only the local file and returns its path as if the copy had worked, so other users keep the old content, even when one of them has the document checked out. After a successful overwrite the server should hold the new content and the document should be free again. If the current user already has it checked out, only their working copy changes and the check-out stays. If someone else has it, or the server refuses a step, the result should be null.

When the target path already maps to a document GUID and failIfExists is false, CopyFileW does one thing: File.Copy(src, targetFile, true). That is a plain local file operation. Nothing in that branch tells the server that the content has changed, and nothing asks whether the current user is allowed to change it. The branch then falls through and the caller gets a path that looks like success.

The cause is that the branch treats targetFile as an ordinary file. It is really the local copy of a document whose authoritative content lives elsewhere. Such content only moves to the server through a check-in, and a check-in only makes sense after a check-out. The class already has both operations, but the overwrite path uses neither.

Take src as C:\a\x.dgn and a targetFile of C:\pw\p\x.dgn that the server knows and nobody has checked out. Today the local file gets the new bytes, the server keeps the old ones, and the caller receives C:\pw\p\x.dgn. The next refresh of that local copy will probably bring the old content back, so the copy is silently lost. With the new lines the document is checked out, its working file is replaced, it is checked in and then synced. The caller receives the same path, but now the server holds the new content too.

Now take the same target while a colleague holds the check-out. Today the result is again C:\pw\p\x.dgn and a local file that disagrees with the server. With the new lines the state comes back as CheckedOutByOther, OverwriteDocument gives false before touching any file, and CopyFileW returns null. That matches how this class reports server-side refusals, so I do not want an exception there.

The third state is a document that the current user already holds. There I keep exactly what happens now: File.Copy onto targetFile, with the check-out left in place. The user, or the code that took the check-out, has work in progress, and checking in on their behalf would publish it too early and take the lock away. Only a check-out that the overwrite itself takes is closed by the overwrite.

I could write the new steps with the public CheckOutFile and CheckInFile, which take a path. That works on paper, but CheckOutFile receives the working path of the checked-out copy in a buffer and then drops it. The overwrite wants that path, because it is the file the check-in will read. It is probably the same as targetFile, but I prefer to use what the API reports, and to fall back to targetFile only if the reported path is empty.

So I split each of the two methods into a public one that maps the path to a GUID and a private overload that works from the GUID. CopyFileW already has the GUID from its existence test, so this also keeps the whole overwrite on one and the same document. The public signatures stay as they are. The module that forwards to this class calls CheckOutFile and CheckInFile with a string, so those calls still bind to the same methods. An unknown path still gives false, since the empty-GUID test now sits in the overload that the path version calls.

The order of steps matters most when something fails. If I checked out first and then copied from src, a missing or unreadable source would throw after the lock was taken, and the document would stay checked out for a copy that never had a chance. I therefore copy src to a temporary file first. A bad source then throws from File.Copy, as it does today, while the server is still untouched. It also means that a check-out which refreshes local files cannot disturb the source in the middle of the operation.

The temporary file brings one detail of its own. File.Copy carries attributes along, so a read-only source gives a read-only temporary file, which File.Delete would refuse to remove. It would also make the working file read-only. Setting the attributes to Normal right after the first copy settles both. The delete sits in a finally block, so the temporary file goes away on every path out, including a refused check-out.

If the second File.Copy, onto the working file, throws, I let the exception through and leave the document checked out. Checking in from a catch block would free the lock, but the working file may be half written at that moment, and publishing a damaged drawing is worse than a lock its owner can see and release. If the check-in itself fails, the result is null and the new content stays in the checked-out working file, so it can be checked in later.

Copying a file onto itself is an odd case. File.Copy throws for it today. Without care, the staged route would turn that call into a publish of whatever the local copy holds, so I send src equal to targetFile, compared without case, down the plain File.Copy route. Two different spellings of one path are not recognised by that comparison and would go through the check-out. I accept that, because resolving them needs more path logic than this fix deserves.

After the check-in I call SyncFile on targetFile and return its result. Some document servers drop or mark the local copy on check-in, and the caller is handed targetFile as a usable path, so the file should be there and current. A false from it makes the call return null although the content has been published. What SyncFile does right after a check-in still has to be checked against a live server.

Very little else has to move. The failIfExists test keeps its place ahead of all of this, so a caller that sets it still gets null without a check-out being attempted. The comments that describe the overwrite as a local File.Copy become false and need rewriting, and the opening description of the class should say that such a copy goes through check-out and check-in. The method comment on CopyFileW is also the right place to list when null comes back for an existing target.

A test needs a server or a stand-in for the wrapper. It should pin the three states: not checked out ends with new server content and no lock, checked out by me changes only the working copy and keeps the lock, checked out by another gives null with the local file untouched. I would add a missing source, which must throw without a check-out being taken, and a read-only source, which must succeed and leave no temporary file behind. A refused check-in should give null.

@@ -6,7 +6,9 @@
  * Wrapper.GetFirstGuidFromFileName, or a folder to a project id, and treat an empty GUID or a
  * non-positive id as not found. Property reads select a document or project first and then read
  * index 0 of that selection, so the select must come right before the read. Server-side failures
- * come back as false, null or a default value rather than as exceptions.
+ * come back as false, null or a default value rather than as exceptions. Copying onto a document
+ * that already exists goes through check-out and check-in, unless the current user already holds
+ * the check-out; then only the working copy changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,20 @@
         {
             AssertUserLoggedIn();
 
-            // A path that the server does not know yields Guid.Empty, which is reported as a
-            // failed check-out.
-            Guid documentGuid = Wrapper.GetFirstGuidFromFileName(filePathName);
+            // A path that the server does not know yields Guid.Empty, which the overload below
+            // reports as a failed check-out.
+            string workingFilePath;
+            return CheckOutFile(Wrapper.GetFirstGuidFromFileName(filePathName), out workingFilePath);
+        }
+
+        /// <summary>
+        /// Checks out the document with the given GUID. When the result is true, workingFilePath
+        /// is the local path that the API reports for the checked-out copy.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool CheckOutFile(Guid documentGuid, out string workingFilePath)
+        {
+            workingFilePath = null;
             if (documentGuid == Guid.Empty)
             {
                 return false;
@@ -65,6 +78,8 @@
             string optionalLocalWorkingFolderOfCheckedoutDocument = string.Empty;
 
             bool result = Wrapper.aaApi_GUIDCheckOutDocument(ref documentGuid, optionalLocalWorkingFolderOfCheckedoutDocument, localWorkingFilePath, workingPathCapacity);
+            // The path only has a meaning for the caller when the check-out succeeded.
+            workingFilePath = localWorkingFilePath.ToString();
 
             if (!(result))
             {
@@ -82,7 +97,18 @@
         {
             AssertUserLoggedIn();
 
-            Guid documentGuid = Wrapper.GetFirstGuidFromFileName(filePathName);
+            // An unknown path gives Guid.Empty, which the overload below reports as a failed
+            // check-in.
+            return CheckInFile(Wrapper.GetFirstGuidFromFileName(filePathName));
+        }
+
+        /// <summary>
+        /// Checks in the document with the given GUID, which sends its working copy to the server
+        /// and gives up the check-out.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool CheckInFile(Guid documentGuid)
+        {
             if (documentGuid == Guid.Empty)
             {
                 return false;
@@ -366,7 +392,13 @@
             return true;
         }
 
-        // copies file to given directory
+        /// <summary>
+        /// Copies a local file to a server folder and returns the local path of the target. When
+        /// the target document already exists, its content is replaced on the server as well; the
+        /// result is null if failIfExists is set, if another user has the document checked out, or
+        /// if the server refuses the check-out, the check-in or the sync. A target that the current
+        /// user has checked out stays checked out, and only its working copy is replaced.
+        /// </summary>
         public static string CopyFileW(string src, string dst, [MarshalAs(UnmanagedType.U1)] bool dstIsFolder, [MarshalAs(UnmanagedType.U1)] bool failIfExists, [MarshalAs(UnmanagedType.U1)] bool createFolders)
         {
             AssertUserLoggedIn();
@@ -398,17 +430,21 @@
             // server's path for the folder and not necessarily the text that was passed in.
             string targetFile = Path.Combine(targetDirPath2, targetFileName);
 
-            // If the document already exists on the server, it is overwritten only through
-            // File.Copy on the local path, replacing that local file if it is already there.
-            if (Wrapper.GetFirstGuidFromFileName(targetFile) != Guid.Empty)
-            {
-                // An existing target makes the call fail only when failIfExists is set; otherwise
-                // the source replaces the local file at the target path.
+            // If the document already exists on the server, replacing the local file alone would
+            // leave the server with the old content, so the overwrite works on the document.
+            Guid targetGuid = Wrapper.GetFirstGuidFromFileName(targetFile);
+            if (targetGuid != Guid.Empty)
+            {
+                // With failIfExists set, an existing target ends the call before anything is
+                // checked out or replaced.
                 if (failIfExists)
                 {
                     return null;
                 }
-                File.Copy(src, targetFile, true);
+                if (!OverwriteDocument(targetGuid, src, targetFile))
+                {
+                    return null;
+                }
             }
             else
             {
@@ -453,6 +489,70 @@
                 }
             }
             return targetFile;
+        }
+
+        /// <summary>
+        /// Replaces the content of an existing document with the local file src. A check-out that
+        /// is taken here is also closed here by a check-in; one that the current user already
+        /// holds is left open. Gives false when another user holds the check-out or when a server
+        /// call fails, while local file errors reach the caller as exceptions.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool OverwriteDocument(Guid documentGuid, string src, string targetFile)
+        {
+            FileProperties.CheckoutState checkoutState = GetFileCheckoutState(documentGuid);
+            if (checkoutState == FileProperties.CheckoutState.CheckedOutByOther)
+            {
+                return false;
+            }
+
+            // The user's own check-out is work in progress, so only the working copy is replaced
+            // and the user decides when to check in. A file copied onto itself also goes this way,
+            // so that File.Copy rejects it before the server is involved.
+            if (checkoutState == FileProperties.CheckoutState.CheckedOutByMe
+                || string.Equals(src, targetFile, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(src, targetFile, true);
+                return true;
+            }
+
+            // The source is copied aside before the check-out, so a missing or unreadable source
+            // throws while the document is still free.
+            string stagedFile = Path.GetTempFileName();
+            try
+            {
+                File.Copy(src, stagedFile, true);
+                // File.Copy carries a read-only attribute over, which would block the delete below
+                // and make the working copy read-only too.
+                File.SetAttributes(stagedFile, FileAttributes.Normal);
+
+                string workingFilePath;
+                if (!CheckOutFile(documentGuid, out workingFilePath))
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(workingFilePath))
+                {
+                    workingFilePath = targetFile;
+                }
+
+                // If this copy throws, the document stays checked out on purpose: the working copy
+                // may be incomplete and must not be checked in.
+                File.Copy(stagedFile, workingFilePath, true);
+
+                if (!CheckInFile(documentGuid))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                File.Delete(stagedFile);
+            }
+
+            // The caller gets targetFile as the result, so the local copy has to be present and up
+            // to date after the check-in.
+            return SyncFile(targetFile);
         }
 
         // create directory or directories in given path
